Clearing references does nothing when the selection is too large. If a user selects a whole column, or any range with more rows or columns than the selection limit, that range is passed over without a message and every field reference in it stays on the template. Selecting a full column or row is a natural way to clear it, so the command should remove the references lying in the used part of the sheet, however large the selection. Selections within the limit must keep clearing exactly the cells they clear today, and a huge selection must not mean walking every empty cell.

The cause is the condition at the top of the loop over SelectedRanges. A range is scanned only when its RowCount and its ColumnCount are both at most ViewModel.MaxLimitOfSelection, and there is no else branch. A range that breaks either half of that test is dropped whole, including the part of it that holds references. The user sees a command that ran and left everything in place. The limit itself has a sensible purpose, probably to stop the nested row and column loops from visiting every cell of a full column or a full sheet, so I don't want simply to delete the check.

Take a limit of 100, a selection of rows 0 to 499 in column 2, and a sheet whose used cells run from row 0, column 0 to row 39, column 5. Under the present lines RowCount is 500, the comparison with 100 fails, and not one cell is looked at. What I want is for the rows to be cut down to 0 to 39 while the column stays at 2, so that forty cells are visited and any reference among them is cleared. The other 460 rows lie outside the used area and have nothing to offer.

So I keep the limit but change what it means: instead of deciding whether a range is scanned, it decides whether a direction has to be narrowed. The worksheet's UsedCellRange gives the narrowing bounds, and it comes from the spreadsheet library the command already works with. Rows and columns are treated separately. A selection that is too tall but only two columns wide keeps its two columns as selected and has only its rows narrowed, and selecting the entire sheet narrows both.

I considered narrowing every range, which would be simpler, but it could change results for small selections. If a mapped cell somehow lies outside the used area, a small selection over it reaches it today, and it should still do so. With the narrowing tied to the same comparison, a range within the limit in both directions keeps its full bounds. Raising the limit is no answer either, since a full column would exceed any value that still protects the loops. Walking the mapping's own entries instead of the cells is another possibility, but it rests on how CellMapping can be enumerated, and the worksheet bounds avoid that question.

Narrowing can leave nothing. With the same limit and used area, a selection of rows 200 to 499 gets a first row of 200 and a last row of 39. Building a CellRange from reversed bounds would be wrong, because it could be read as rows 39 to 200. The helper therefore returns null when the first index passes the last in either direction, and the loop skips that range. The present code skips it as well, so the outcome for that case is unchanged. The min and max normalisation moves into the helper, ahead of the narrowing, because comparing with the used area only makes sense once the bounds are ordered.

I read the used range once, before the loop. Clearing cells may shrink the used area, and with several selected ranges a later one should not be narrowed by what an earlier one has just emptied. The one assumption here is that a mapped cell always counts as used. It probably does, since such a cell should carry template text or at least formatting, but that has to be checked against the code that creates the references.

Nothing changes for callers. MainViewModel creates the command through Wire and keeps it as an IRelayCommand, and neither the signatures nor CanExecuteCommand move. The layout flag is still set at the end of ExecuteCommand as before. The comments that describe oversized ranges as skipped become false, so they are rewritten with the logic, including the summary at the top.

A test should pin down a range over the limit in rows only, one over it in columns only, and one over it in both, each with a reference inside the used area that must disappear and one outside the selection that must survive. It should also cover an oversized range wholly beyond the used cells, which must clear nothing and not throw, and a range of exactly 100 rows at a limit of 100, which must keep its own bounds. Two ranges selected together, the first holding the last used row, would confirm that the used area is taken before any clearing.

@@ -1,6 +1,7 @@
 /*
- * Clears field references from the selected cells of the active worksheet. Each selected range
- * that fits within the view model's selection limit in both rows and columns is scanned. Every
+ * Clears field references from the selected cells of the active worksheet. A selected range that
+ * exceeds the view model's selection limit in rows or columns is narrowed in that direction to
+ * the used cells of the sheet, so whole rows and columns can be cleared as well. Every
  * cell found in the active sheet's mapping is restyled to italic, non-bold, 12-point template
  * text, emptied and removed from the mapping. Afterwards the view model rebuilds its used custom
  * field names and user defined characteristics and flags the layout as changed. Wire must run
@@ -26,19 +27,18 @@
         public void ExecuteCommand(object i_Param)
         {
             Workbook workBook = ViewModel.Workbook;
+            // Read once before anything is cleared, because emptying cells may shrink the used range.
+            CellRange usedRange = workBook.ActiveWorksheet.UsedCellRange;
             foreach (CellRange cellRange in workBook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges)
             {
-                // An oversized range is skipped entirely with no message; with a limit of 100, a
-                // 500-row selection clears nothing.
-                if(cellRange.RowCount <= ViewModel.MaxLimitOfSelection 
-                    && cellRange.ColumnCount <= ViewModel.MaxLimitOfSelection)
+                // Null means an oversized range that lies wholly outside the used cells.
+                CellRange scanRange = GetRangeToScan(cellRange, usedRange);
+                if (scanRange != null)
                 {
-                    // From and To need not be ordered, so min and max normalise the bounds before
-                    // looping.
-                    int firstRow = Math.Min(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
-                    int lastRow = Math.Max(cellRange.FromIndex.RowIndex, cellRange.ToIndex.RowIndex);
-                    int firstColumn = Math.Min(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
-                    int lastColumn = Math.Max(cellRange.FromIndex.ColumnIndex, cellRange.ToIndex.ColumnIndex);
+                    int firstRow = scanRange.FromIndex.RowIndex;
+                    int lastRow = scanRange.ToIndex.RowIndex;
+                    int firstColumn = scanRange.FromIndex.ColumnIndex;
+                    int lastColumn = scanRange.ToIndex.ColumnIndex;
                     for (int i = firstRow; i <= lastRow; i++)
                     {
                         for (int j = firstColumn; j <= lastColumn; j++)
@@ -70,6 +70,31 @@
             ViewModel.IsTemplateLayoutChanged = true;
         }
 
+        private CellRange GetRangeToScan(CellRange i_SelectedRange, CellRange i_UsedRange)
+        {
+            // From and To need not be ordered, so min and max normalise the bounds first.
+            int firstRow = Math.Min(i_SelectedRange.FromIndex.RowIndex, i_SelectedRange.ToIndex.RowIndex);
+            int lastRow = Math.Max(i_SelectedRange.FromIndex.RowIndex, i_SelectedRange.ToIndex.RowIndex);
+            int firstColumn = Math.Min(i_SelectedRange.FromIndex.ColumnIndex, i_SelectedRange.ToIndex.ColumnIndex);
+            int lastColumn = Math.Max(i_SelectedRange.FromIndex.ColumnIndex, i_SelectedRange.ToIndex.ColumnIndex);
+            // Only a direction that exceeds the limit is narrowed to the used cells.
+            if (i_SelectedRange.RowCount > ViewModel.MaxLimitOfSelection)
+            {
+                firstRow = Math.Max(firstRow, i_UsedRange.FromIndex.RowIndex);
+                lastRow = Math.Min(lastRow, i_UsedRange.ToIndex.RowIndex);
+            }
+            if (i_SelectedRange.ColumnCount > ViewModel.MaxLimitOfSelection)
+            {
+                firstColumn = Math.Max(firstColumn, i_UsedRange.FromIndex.ColumnIndex);
+                lastColumn = Math.Min(lastColumn, i_UsedRange.ToIndex.ColumnIndex);
+            }
+            if (firstRow > lastRow || firstColumn > lastColumn)
+            {
+                return null;
+            }
+            return new CellRange(firstRow, firstColumn, lastRow, lastColumn);
+        }
+
         public bool CanExecuteCommand(object i_Param)
         {
             return true;
